When two ship attribute changes arrive close together, the floating hint for the first is cut off the moment the second comes in, so the player may never read what the first one did. Every change that has something to report should get its own full rise and pause, in the order the changes arrived. When several pile up, the hints should play faster, within a sensible limit, so the display does not lag far behind. A change with nothing to report should neither wipe a hint still on screen nor take a turn. A single hint on its own must look as it does now.

Show does everything for one hint at once. It activates the object, stores the change in _change, writes the result of GetAttrDesc straight into _text, kills whatever sequence is in _seq and builds a new one. The existing comment explains the kill: two sequences must not move the same text. That concern is valid, but the price is that the earlier message disappears, because its text has already been overwritten when the new animation starts.

This matters because the hint object is shared. MessageManager keeps one static _HintAttrChange and calls Show(change) on it, so two changes in quick succession land on the same text. Suppose the second call comes 0.3 s after the first. The rise is linear from -40 to 40 over 0.6 s, so the first text has reached y 0 when it is replaced. It has been visible for 0.3 s out of an intended 1.1 s, and nothing brings it back.

The fix I want is a line of waiting texts with a single sequence working through it. Show still sets _change and calls GetAttrDesc immediately, but puts the string into a queue. If a sequence is active, Show leaves it running; otherwise it starts the next text. When a sequence completes, it calls the same method, which either takes the next string or, with none left, clears _seq and deactivates the object. There is still only ever one sequence moving the text, so the reason for the old kill is respected without losing a message.

I considered adding the numbers of overlapping changes into one total. That would mean building or altering a P_ShipAttrChange, an object the caller handed over, and the player would no longer see which step caused which effect. Queuing the change objects themselves is closer, but then the text would be produced later, from an object that someone might have reused by then. Storing finished strings avoids that, and it also keeps GetAttrDesc describing the most recently passed change right after Show returns, as it does today.

A plain queue has its own weakness: at 1.1 s per hint, a burst of changes would leave the display trailing well behind the game. So the playback speed follows the number of waiting texts through the sequence's timeScale: one plus the count, capped at 3. It is set when a text starts and again when another joins while one is playing. In the 0.3 s example, the first hint has 0.8 s left, runs at double speed from then on and finishes after another 0.4 s. The second text starts at about 0.7 s, has nothing behind it, and plays at normal speed until about 1.8 s. Under the present code everything is over at about 1.4 s, with the first message lost.

Empty text needs a decision. GetAttrDesc probably returns an empty string when no attribute changed, and currently such a call wipes a visible hint and animates nothing for 1.1 s. I only enqueue a string with some length. If a hint is running, the empty one leaves it alone. If nothing is running, the method that starts the next text finds the queue empty and hides the object at once. That path is important: Show has just activated the object, and simply returning early could leave it on screen with whatever text it held before.

The check for a running sequence asks for both a non-null _seq and IsActive(). A sequence killed from elsewhere never reaches its completion callback, so a null check or a flag of my own could leave the queue stuck for good. With IsActive(), the next Show picks up again with the oldest waiting text. I keep SetActive(true) at the top of Show, so the object is active before _text is touched, just as now.

For a lone hint the numbers stay put: start at y -40, rise to 40 in 0.6 s, hold 0.5 s, then hide, with a timeScale of 1. The signature of Show does not change, so the call in MessageManager needs no adjustment. The comments about hiding after the animation and about the flow from Show to the text have to be reworded, since completion may now lead to another text instead.

A test should pin down that two overlapping calls show both texts in order and hide the object only after the second. It should also check that a single call still lasts about 1.1 s, that three or more waiting texts do not push the speed above 3, and that an empty change neither disturbs a visible hint nor leaves the object active when it arrives alone.

@@ -1,8 +1,10 @@
 /*
- * Shows floating text listing how a ship's attributes changed. Show stores the change, fills the
- * text from GetAttrDesc and plays a short rise-and-hide animation, so GetAttrDesc depends on Show
- * having set _change.
+ * Shows floating text listing how a ship's attributes changed. Show stores the change, turns it
+ * into text with GetAttrDesc and queues that text, so GetAttrDesc depends on Show having set
+ * _change. The queued texts play a short rise animation one after another, and the object hides
+ * once none is left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     private Text _text;
     private P_ShipAttrChange _change;
     private Sequence _seq;
+    // Texts that came in while an earlier one was still on screen, oldest first.
+    private readonly Queue<string> _waiting = new Queue<string>();
+    private const int MaxSpeed = 3;
 
     public override void Awake()
     {
@@ -25,19 +30,44 @@
         gameObject.SetActive(true);
         _change = change;
 
-        _text.text = GetAttrDesc();
+        // An empty text has nothing to tell the player, so it does not take a turn.
+        string desc = GetAttrDesc();
+        if (desc.Length > 0)
+            _waiting.Enqueue(desc);
 
-        // Killing the previous sequence lets a repeated Show restart the animation instead of two
-        // sequences moving the same text.
-        if(_seq != null) _seq.Kill();
+        // Only one sequence may move the text at a time. A running one goes on to the next text
+        // by itself. IsActive is false for one that was killed before it could do so.
+        if (_seq != null && _seq.IsActive())
+            UpdateSpeed();
+        else
+            PlayNext();
+    }
+
+    private void PlayNext()
+    {
+        if (_waiting.Count == 0)
+        {
+            _seq = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        _text.text = _waiting.Dequeue();
         _seq = DOTween.Sequence();
 
         _text.transform.localPosition = new Vector3(0, -40, 0);
-        // The text rises from y -40 to 40 over 0.6 s and waits 0.5 s, then the object hides
-        // itself, about 1.1 s in all.
+        // At normal speed the text rises from y -40 to 40 over 0.6 s and waits 0.5 s, about 1.1 s
+        // in all. Then the next text follows, or the object hides itself.
         _seq.Append(_text.transform.DOLocalMoveY(40, 0.6f).SetEase(Ease.Linear));
         _seq.AppendInterval(0.5f);
-        _seq.OnComplete(() => gameObject.SetActive(false));
+        _seq.OnComplete(PlayNext);
+        UpdateSpeed();
+    }
+
+    private void UpdateSpeed()
+    {
+        // Each waiting text speeds up the current one, so a burst does not lag far behind.
+        _seq.timeScale = Mathf.Min(1 + _waiting.Count, MaxSpeed);
     }
 
     public string GetAttrDesc()
